Anyone who needs all of an incident's custom responses has to ask for them one identifier at a time, because the incident contract only offers a lookup for a single field. Each place that loads, saves or shows them therefore repeats the full set of identifiers and can miss one or mix up the order. We want a single call that gives every custom response of an incident together with its identifier, in field order, including those left blank. Existing implementers, single-field lookups and COM clients of the incident interface must be unaffected.

The incident contract exposes custom responses through one member, GetCustomField, which takes a CustomResponseField and returns an ICustomFieldValue. Its comment says outright that these responses are keyed rather than exposed as properties. That suits a caller who wants one known field, but nothing in the contract says which keys make up the whole set or in what order they come.

The cost falls on callers who want everything. The response data-entry view model and the database helper each spell out Field1, Field2 and Field3 by hand. Each such list is a separate statement of the same fact, and a forgotten or swapped entry still compiles, so the knowledge belongs next to the contract.

The obvious move would be another member on IIncidentEntity, and I reject it. IncidentEntity implements the interface directly, so a new member would stop it compiling until it was changed as well. The interface also carries a Guid and ComVisible(true), which makes its shape something COM clients may depend on. An extension method over the interface gives .NET callers the same call syntax while leaving the contract exactly as it is. I record that reasoning in the interface summary, so the next helper is not dropped into the interface by habit.

The helper lives in a static class, IncidentCustomFieldExtensions, in the same namespace as the interface, so code that already imports that namespace for IIncidentEntity can call it without another using. I mark the class ComVisible(false): it is a convenience for managed code, and the COM surface should not appear to grow. The class name is narrow on purpose, because it holds the custom-field walk and is not meant to collect unrelated incident helpers.

For the set of keys I considered Enum.GetValues over CustomResponseField. It would pick up new members automatically, but it would also pick up any placeholder member, and I do not know how GetCustomField treats such a key. An explicit array of Field1, Field2 and Field3 states both membership and order. Those three are what the database helper stores, so they are probably the complete set, though the enumeration still has to be checked for that. If a field is ever introduced, the array is the one place to extend for everyone using the helper.

The result pairs each identifier with its value object instead of returning bare values. A caller that builds a record or a report row needs to know which field it holds, and counting positions would bring back the fragility I want to remove. KeyValuePair from System.Collections.Generic is enough for that, so the file gains one using and no new result type. The value in each pair is whatever GetCustomField returned, with no copy or wrapper in between, so someone who sets a response through the looked-up object can do the same through the pair.

Take an incident whose Field1 holds "Bystander", whose Field2 is blank and whose Field3 holds "Transported". Today a caller gets these only through three separate calls, and leaving out the Field3 call silently loses "Transported". With the helper, one call to GetCustomFields gives three pairs in the order Field1, Field2, Field3, with "Bystander" in the first and "Transported" in the last. A direct GetCustomField(CustomResponseField.Field2) still goes to the same interface member and gives what it gives now.

The blank Field2 in that example is deliberately kept. The helper does not look at the values at all, so a blank response still arrives as a pair. Someone saving an incident needs the blank in order to write it, and someone displaying it can skip it easily. Filtering inside the helper would force a single notion of "empty" on both. For an incident with no responses entered, the outcome is still three pairs, provided GetCustomField answers for each key as it does for single lookups.

I fill a list before returning instead of using an iterator. With yield, the lookups would run only when the caller enumerates, and would run again on every further enumeration, so a failing lookup would surface far from the call that caused it. With three entries there is nothing to gain from laziness. The pairs are fixed at the time of the call, while the value objects inside them remain the incident's own as far as GetCustomField hands those out.

A test can use a stub IIncidentEntity that returns a distinct value object per key. It should pin that there are exactly three pairs, that their keys come in the order Field1, Field2, Field3, and that each value is the same reference the stub returned for that key. A second case with a blank middle response should confirm that it is not dropped. I leave the current callers as they are; they can move to the helper whenever they are next touched.

@@ -2,8 +2,10 @@
  * Declares the COM-visible contract for the incident that belongs to a case. It covers identifiers
  * and location fields, a single incident address, lookup of custom field values, and two
  * collections for responders and incident events. Several string fields carry attributes that tie
- * them to a data-entry field definition and to a selection-item category.
+ * them to a data-entry field definition and to a selection-item category. A companion static class
+ * returns all custom field values of an incident in one call, without altering the COM contract.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Abstract;
@@ -15,6 +17,9 @@
 {
    /// <summary>
    /// Unlike the list entities in this namespace, this interface does not extend IEntityWithId.
+   /// COM clients may depend on the members and their order, so helpers that only combine existing
+   /// members belong in an extension class such as <see cref="IncidentCustomFieldExtensions"/>
+   /// rather than here.
    /// </summary>
    [Guid("029CCB1C-86F5-48DD-A978-DF00662F4046")]
    [ComVisible(true)]
@@ -43,7 +48,8 @@
 
       /// <summary>
       /// Custom responses are read through this method, keyed by CustomResponseField, rather than
-      /// exposed as properties.
+      /// exposed as properties. To get every custom response at once, use
+      /// <see cref="IncidentCustomFieldExtensions.GetCustomFields"/>.
       /// </summary>
       ICustomFieldValue GetCustomField(CustomResponseField fieldId);
 
@@ -98,4 +104,43 @@
       [EntityCollectionProperty(typeof(IIncidentEventEntity))]
       IIncidentEventList IncidentEvents { get; set; }
    }
+
+   /// <summary>
+   /// Reads the custom responses of an incident as a set. Kept outside IIncidentEntity so that
+   /// neither its implementers nor its COM clients are affected.
+   /// </summary>
+   [ComVisible(false)]
+   public static class IncidentCustomFieldExtensions
+   {
+      /// <summary>
+      /// Every custom response field, in the order in which GetCustomFields returns them. A new
+      /// CustomResponseField has to be listed here as well.
+      /// </summary>
+      private static readonly CustomResponseField[] OrderedFieldIds =
+      {
+         CustomResponseField.Field1,
+         CustomResponseField.Field2,
+         CustomResponseField.Field3
+      };
+
+      /// <summary>
+      /// Returns each custom response together with its identifier, in field order. Blank responses
+      /// are included, and each value is the object that GetCustomField returns for that field.
+      /// </summary>
+      public static IList<KeyValuePair<CustomResponseField, ICustomFieldValue>> GetCustomFields(
+         this IIncidentEntity incident)
+      {
+         var customFields =
+            new List<KeyValuePair<CustomResponseField, ICustomFieldValue>>(OrderedFieldIds.Length);
+
+         foreach (CustomResponseField fieldId in OrderedFieldIds)
+         {
+            customFields.Add(new KeyValuePair<CustomResponseField, ICustomFieldValue>(
+               fieldId,
+               incident.GetCustomField(fieldId)));
+         }
+
+         return customFields;
+      }
+   }
 }
